While exploring, F2 (wall display), Q (inventory) and E (talk) are also handled as if they were steps. Each press runs the collision test for that key and then either starts a move or makes the player look toward it. It also replaces the key that Update walks with. Releasing any of these keys stops the player, even mid-walk. These keys should only do their own job. Pressing or releasing them must not change movement, facing or the remembered movement key. Only real movement keys should start, steer or stop walking.

In exploration mode, KeyPressed handles every key the same way while the player stands still (InMove false). It toggles ShowWalls if the key is F2. It asks CurrentLocation.Colision whether the key's direction is free. If it is, InMove and MoveActive become true; if not, it calls gracz.Look(e). Then it stores the key in Button. After that come the Q and E checks. Then the same collision test, the same InMove/MoveActive/Look branch and the same Button assignment run a second time. Outside the `!InMove` guard, every key also becomes LastButton, and Button follows LastButton when no movement started.

This is a problem for F2, Q and E, because they are commands and not directions. Colision still receives Keyboard.Key.F2, Q or E. Whichever way it answers, one branch is wrong. If it reports no collision, InMove and MoveActive go true with Button holding the action key. Update then keeps calling gracz.Move with that key for as long as Colision says it is free, and KeyPressed ignores new keys meanwhile. If it reports a collision, gracz.Look receives a command key as if it were a facing. Either way, Button and LastButton now hold a command key instead of the last direction. Because the block is duplicated, this happens twice per press.

KeyReleased has the matching fault. In exploration, it calls gracz.Stop() for every released key and clears MoveActive only when the released key equals Button. Suppose the player walks with a direction held and taps F2. The press is mostly ignored because InMove is true, but LastButton still becomes F2. The release calls gracz.Stop(), while MoveActive stays true because F2 is not the held direction. So a key meant to toggle wall drawing interrupts walking.

Take the player standing still and pressing F2. Today ShowWalls flips, and then Colision(gracz, F2, this) decides between starting a move keyed to F2 and calling gracz.Look with F2. Button and LastButton both end up as F2. After the fix, only ShowWalls flips, and InMove, MoveActive, Button, LastButton and the player's facing stay exactly as they were. Second case: the player walks with a direction held (InMove true, Button set to that direction) and presses and releases Q. Today LastButton becomes Q on the press and gracz.Stop() runs on the release. After the fix, the press does nothing because the player is moving, as before, and the release leaves the walk alone.

The fix is to recognise the three action keys up front and keep them out of movement bookkeeping completely. I want a small private predicate that tells whether a key code is F2, Q or E. The existing code already tests for these three codes by name, so the set is grounded in this file. The actions themselves move into a private method that does exactly what the old inline code did. F2 toggles ShowWalls with the same nested if. Q flips eq_opened and passes the key to gracz.Backpack.Navigate. E, when CurrentLocation.Dialog(this) agrees, sets DialogActive and calls Dialog.ChangeDialog with the active NPC's name and Find. Keeping the text and order of these actions unchanged means inventory and dialog behave the same from the player's point of view.

In KeyPressed, the exploration branch then splits in two. Action keys call the new method, but only when InMove is false. Movement keys go through what remains of the old path: one collision test, one InMove/Look decision, one Button assignment, then the LastButton bookkeeping. The duplicated second collision block disappears because it only existed so the tail of the old sequence repeated the head. With commands split off, one pass is enough for a movement key.

I keep the `!InMove` gate on the action keys on purpose. Today F2, Q and E are ignored while walking, because they sit inside the `if (!InMove)` block. Letting them act mid-walk would be a new behaviour, such as opening the inventory while InMove stays true. That is a separate question from what this task is about. The gate looks a little odd outside the else branch, but it keeps the observable rules identical except for the movement side effects.

An alternative the code seems to offer is to keep the single sequence and just add `&& e.Code != Keyboard.Key.Q`-style guards around each collision block and each Button assignment. That would repeat the same three-key test in four or five places inside an already deep nesting. It would also still let LastButton pick up command keys. One predicate used in both KeyPressed and KeyReleased keeps the two handlers agreeing on what counts as an action key.

Another option would be to decide which keys are directions, for example the arrow keys, and treat everything else as non-movement. I don't do that. Which keys gracz.Move accepts is decided elsewhere, probably in the player class, and guessing a whitelist here could silently disable the real movement keys. The three action keys are the only ones this file itself gives a different meaning.

KeyReleased then wraps its body in a check that the released key is not an action key. For movement keys, nothing changes: gracz.Stop() still runs and MoveActive still clears when the released code equals Button.Code. Its comment changes from "any key" to movement keys and notes that action keys leave the player alone. The class header comment, which describes KeyPressed and KeyReleased, needs the same correction so it no longer implies every key feeds InMove, MoveActive and Button.

There are some edge cases. Update already guards on Button != null, so it still works if the first key ever pressed is Q or E and Button stays null. Previously Button would have become that key. Closing the inventory with Q goes through the eq_opened branch of KeyPressed, which I leave untouched, so that path is the same. Pressing E next to an NPC now leaves Button and LastButton on the previous direction. After the dialog ends, Update tests the collision for that direction instead of for E. If the player was standing still, InMove is false and nothing moves. Whatever reads LastButton elsewhere, probably for facing, now keeps seeing a direction after a command key. That still has to be checked against its users, but it looks like the intended meaning.

Nothing outside this class has to change. The new predicate and action method are private, so a test class deriving from Gra cannot collide with them. The tests' existing KeyPressed and KeyReleased calls keep compiling and behave the same for movement keys.

A test driven through the derived Play class should pin this down. Press F2 while standing still and check that ShowWalls flips, InMove and MoveActive stay false, and Button keeps its previous value. Press a free direction so that InMove becomes true, then press and release F2. Check that MoveActive is still true and that a few Update calls keep moving the player. Press Q and check that eq_opened becomes true while InMove and Button are untouched. Then press Q again and check that the inventory closes and no movement is pending afterwards.

@@ -2,9 +2,10 @@
  * The concrete game. Initialize builds the first Location, the menu, the fight, the dialog box and
  * starts the looping menu music. Update and Render pick one mode by priority: game over, then the
  * menu until menu.GameStart, then fight, then inventory or dialog, then exploration. KeyPressed
- * routes keys by the same flags and sets the movement state (InMove, MoveActive, Button) that
- * Update consumes. KeyReleased stops the player and clears MoveActive when the key driving the
- * movement is released.
+ * routes keys by the same flags. Movement keys set the movement state (InMove, MoveActive, Button)
+ * that Update consumes. The action keys F2, Q and E only run their action and never touch that
+ * state. KeyReleased stops the player and clears MoveActive when the key driving the movement is
+ * released, and ignores the release of an action key.
  */
 using System;
 using System.Globalization;
@@ -137,6 +138,28 @@
            MousePosition.X = e.X/32;
            MousePosition.Y = e.Y/32;
         }
+        private void HandleActionKey(KeyEventArgs e)
+        {
+            // F2 toggles whether Location.Show draws the walls.
+            if (e.Code == Keyboard.Key.F2) if (ShowWalls) ShowWalls = false; else ShowWalls = true;
+
+            // Q opens the inventory and also passes the key on to
+            // Backpack.Navigate.
+            if (e.Code == Keyboard.Key.Q)
+            {
+                eq_opened = !eq_opened;
+                gracz.Backpack.Navigate(e, this);
+            }
+
+            // E starts a dialog only when Location.Dialog reports one is
+            // possible. The active NPC's name together with Find selects the
+            // text.
+            if (e.Code == Keyboard.Key.E && CurrentLocation.Dialog(this))
+            {
+                DialogActive = true;
+                Dialog.ChangeDialog(CurrentLocation.Npc[CurrentLocation.ActiveNpc].Name, Find);
+            }
+        }
         public override void KeyPressed(object sender, KeyEventArgs e)
         {
             // Keys follow the same mode order as Update, except that dialog is checked before
@@ -149,57 +172,37 @@
                     {
                         if (!eq_opened)
                         {
-                            // New keys count only while the player is not moving, so the key that
-                            // started a move stays in Button until a collision ends it.
-                            if (!InMove)
-                            {
-                                // F2 toggles whether Location.Show draws the walls.
-                                if (e.Code == Keyboard.Key.F2) if (ShowWalls) ShowWalls = false; else ShowWalls = true;
-                                // A free direction starts movement. A blocked one only turns the
-                                // player to face it.
-                                if (!(CurrentLocation.Colision(gracz, e.Code, this)))
+                            // Action keys never take part in movement: they do not start a step,
+                            // turn the player or replace Button and LastButton. As before, they
+                            // act only while the player is not moving.
+                            if (IsActionKey(e.Code))
+                            {
+                                if (!InMove) HandleActionKey(e);
+                            }
+                            else
+                            {
+                                // New keys count only while the player is not moving, so the key
+                                // that started a move stays in Button until a collision ends it.
+                                if (!InMove)
                                 {
-                                    InMove = true;
-                                    MoveActive = true;
+                                    // A free direction starts movement. A blocked one only turns
+                                    // the player to face it.
+                                    if (!(CurrentLocation.Colision(gracz, e.Code, this)))
+                                    {
+                                        InMove = true;
+                                        MoveActive = true;
+                                    }
+                                    else
+                                    {
+                                        gracz.Look(e);
+                                    }
+                                    Button = e;
                                 }
-                                else
-                                {
-                                    gracz.Look(e);
-                                }
-                                Button = e;
-
-                                // Q opens the inventory and also passes the key on to
-                                // Backpack.Navigate.
-                                if (e.Code == Keyboard.Key.Q)
-                                {
-                                    eq_opened = !eq_opened;
-                                    gracz.Backpack.Navigate(e, this);
-                                }
-
-                                // E starts a dialog only when Location.Dialog reports one is
-                                // possible. The active NPC's name together with Find selects the
-                                // text.
-                                if (e.Code == Keyboard.Key.E && CurrentLocation.Dialog(this))
-                                {
-                                    DialogActive = true;
-                                    Dialog.ChangeDialog(CurrentLocation.Npc[CurrentLocation.ActiveNpc].Name, Find);
-                                }
-
-                                if (!(CurrentLocation.Colision(gracz, e.Code, this)))
-                                {
-                                    InMove = true;
-                                    MoveActive = true;
-                                }
-                                else
-                                {
-                                    gracz.Look(e);
-                                }
-                                Button = e;
-                            }
-                            LastButton = e;
-                            // If the press did not start movement, Button follows the newest key
-                            // so that Update's collision test uses it.
-                            if (!InMove) Button = LastButton;
+                                LastButton = e;
+                                // If the press did not start movement, Button follows the newest
+                                // key so that Update's collision test uses it.
+                                if (!InMove) Button = LastButton;
+                            }
                         }
                         else // In inventory
                         {
@@ -244,12 +247,20 @@
             {
                 if (!fightActive)
                 {
-                    // Releasing any key stops the player. MoveActive clears only for the key that
-                    // started the movement.
-                    gracz.Stop();
-                    if (Button != null) if ( Button.Code == e.Code) { MoveActive = false;  }
-                }
-            }
+                    // Releasing a movement key stops the player. MoveActive clears only for the
+                    // key that started the movement. Releasing an action key changes nothing.
+                    if (!IsActionKey(e.Code))
+                    {
+                        gracz.Stop();
+                        if (Button != null) if ( Button.Code == e.Code) { MoveActive = false;  }
+                    }
+                }
+            }
+        }
+        // F2, Q and E have their own meaning while exploring and are never steps.
+        private static bool IsActionKey(Keyboard.Key code)
+        {
+            return code == Keyboard.Key.F2 || code == Keyboard.Key.Q || code == Keyboard.Key.E;
         }
         public static int RandNumber(int Low, int High)
         {
